Radius edits accept "Infinity" as a new fold radius. The text parses to positive infinity, passes the minimum-value and difference checks, and is written to ModifiedRadius, leaving the fold with an unusable radius. Non-finite input should be ignored like any other unparseable text.

Both passes of DoWork clean up each entry the same way. They replace commas with dots, call double.TryParse with NumberStyles.Float and the invariant culture, ignore its return value, and treat the result as a change when dValue >= 0.01 and Math.Abs(dValue - pso.Radius) > 0.005. Unparseable text leaves dValue at 0 and is skipped by the first comparison. The invariant culture does parse its infinity symbol, though, and a plain overflow such as "1e400" probably also gives infinity on newer runtimes. Positive infinity is at least 0.01, and its distance from any radius is infinite, so it counts as a change. The second pass then stores it in pso.ModifiedRadius, and a SETRADIUS action is recorded for the last object in ProcSurfObj. NaN is already rejected, because every comparison with NaN is false, but infinity is not.

The check is copied into both passes, and the first pass only decides whether the second pass will write anything. I want the two passes to keep agreeing, so I move the whole decision into one private static helper in the Tools region. It normalises the separator, honours the result of TryParse, rejects infinite and NaN values, and then applies the existing 0.01 and 0.005 thresholds. Patching each copy by hand could let them drift apart. The thresholds stay as they are, because changing them would change which edits count today.

The helper still assigns SRadiusValue, so the side effect that reruns CheckRadius on the worker thread remains, and its comment moves with the assignment. The example comment in the first pass is extended to say that non-finite text is ignored. After the change the style and culture locals in DoWork are unused but harmless. A test should cover three cases: "Infinity" must leave ModifiedRadius untouched, a list whose only change is "Infinity" must return early without an undo entry, and normal values must behave exactly as before.

For example, with a fold of radius 2.0 and text "Infinity", the present code sets ModifiedRadius to positive infinity and records SETRADIUS. With the new check the helper returns false, the first pass finds no change, and DoWork returns. With text "2,5" both versions parse 2.5, see a difference of 0.5, and set ModifiedRadius to 2.5.

@@ -77,15 +77,11 @@
                             pso = ProcSurfaceObjectList.ProcSurfObj[iPSOIndex];
                             if (pso.FoldingObject)
                             {
-                                // Assigning SRadiusValue runs EditRadius.CheckRadius again, which
-                                // rebuilds that entry's suggestion list on this worker thread.
-                                value.SRadiusValue = value.SRadiusValue.Replace(",", ".");
-                                double.TryParse(value.SRadiusValue, style, culture, out dValue);
-                                // A value counts as a change only if it is at least 0.01 and
+                                // A value counts as a change only if it is finite, at least 0.01 and
                                 // differs from the current radius by more than 0.005. For example,
                                 // radius 2.00 with text "2,004" gives a difference of 0.004, so it
-                                // is not a change. Unparseable text gives 0 and is ignored.
-                                if (dValue >= 0.01 && (Math.Abs(dValue - pso.Radius) > 0.005))
+                                // is not a change. Unparseable or non-finite text is ignored.
+                                if (TryGetNewRadius(value, pso, out dValue))
                                 {
                                     radiiModified = true;
                                     break;
@@ -106,9 +102,7 @@
                         pso = ProcSurfaceObjectList.ProcSurfObj[iPSOIndex];
                         if (pso.FoldingObject)
                         {
-                            value.SRadiusValue = value.SRadiusValue.Replace(",", ".");
-                            double.TryParse(value.SRadiusValue, style, culture, out dValue);
-                            if (dValue >= 0.01 && (Math.Abs(dValue - pso.Radius) > 0.005))
+                            if (TryGetNewRadius(value, pso, out dValue))
                             {
                                 pso.ModifiedRadius = dValue;
                             }
@@ -127,6 +121,22 @@
 
         #region Tools
         /// <summary>
+        /// Normalises the decimal separator of the entry and parses it. Returns true only for a
+        /// finite value of at least 0.01 that differs from the current radius by more than 0.005.
+        /// </summary>
+        private static bool TryGetNewRadius(EditRadius value, ProcSurfaceObject pso, out double dValue)
+        {
+            // Assigning SRadiusValue runs EditRadius.CheckRadius again, which
+            // rebuilds that entry's suggestion list on this worker thread.
+            value.SRadiusValue = value.SRadiusValue.Replace(",", ".");
+            if (!double.TryParse(value.SRadiusValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                return false;
+            if (double.IsInfinity(dValue) || double.IsNaN(dValue))
+                return false;
+            return dValue >= 0.01 && (Math.Abs(dValue - pso.Radius) > 0.005);
+        }
+
+        /// <summary>
         /// Reports the stored counters and then passes the worker and its event args to Cancelled
         /// after each report.
         /// </summary>
